A trap door that is set up wrongly fails in silence. If its Entity is unassigned, gone or without a transform, or its RotationSpeed is zero or negative, or its on and off angles are the same, the switch still sets the flag and the door never behaves, with nothing to say why. Level designers are left guessing which door and which field is at fault. When a switch turns such a door on or off, the log should name the door, its switch ID and each problem found, without flooding on every tick. Movement, the flag and the VFX should stay as they are.

The door takes its orders through Activate and Deactivate. Each one sets IsOn and calls PlayActivationVFX, and nothing else happens at that moment. The turning is left to later Update calls, as the summary on Activate says. So the moment a switch speaks to the door and the moment the door should visibly respond are separate, and neither says anything when the response cannot come.

Update begins by asking EntityUtils.TryGetTransform for the door's transform and returns if there is none. That is a sensible way to survive a bad reference, but it also hides one. Three different mistakes end in the same quiet return: Entity was never assigned, Entity points at something that is no longer in the frame, or the entity is there and has no transform. A designer sees a door that stands still in all three cases, and the remedy differs for each.

The speed has the same trouble. The comment in Update says that a RotationSpeed of zero leaves the door where it is, and zero is also what a numeric field holds when nobody fills it in. A negative speed is worse, because the step passed on is deltaTime * RotationSpeed and so becomes negative. MathUtils.MoveTowardsAngle probably then moves the angle away from the target, though I would have to check that helper to be certain. The warning should therefore say "can" and not promise a particular motion.

The last mistake worth naming is OnRotation equal to OffRotation. Both angles left at 0 is an easy oversight, and the switch then flips a flag that gives the door no new angle. I compare the two values exactly. Angles a full turn apart, such as 0 and 360, may come to the same pose as well, but I leave those alone, since a maintainer could have chosen them on purpose and the raw values do differ.

The obvious place to report would be the early return in Update, because that is where the failure happens. I decide against it. Update is called over and over while the game runs, so one broken door would write the same line without end and bury everything else. Remembering that a warning was already given would need another field in the component, whose layout is fixed by explicit offsets, and I do not want to alter simulation state for the sake of a diagnostic.

Activate and Deactivate are the better moment. Somebody has just asked the door to do something, so the message arrives beside the action that exposed the mistake. TrapDoorSwitch works through a filter over all TrapDoor components, so several doors can answer one switch, and each message must identify its own door. I include the Entity reference and SwitchIDToReact, and the word "on" or "off" taken from IsOn. That is why the check runs after the flag is set and not before.

Prediction needs some care. Quantum can simulate the same tick several times as predicted before it becomes verified, and a warning from each pass would multiply one switch press into many lines. ReportSetupProblems therefore returns at once unless frame.IsVerified is true. The price is that the warning comes slightly later than the predicted press, which does not matter for a setup message. If TrapDoorSwitch calls Activate on every tick while it is held, warnings would still repeat; it probably calls once per trigger, but that deserves a look.

Within the check, the entity cases form one chain, since only the first of them can be meaningful: an unassigned reference cannot usefully be tested for a transform. Speed and angles are tested separately afterwards. A door with no Entity, a speed of 0 and both angles at 0 thus gets three warnings from one press, and the designer can fix everything in one go instead of discovering the next mistake after each correction.

Take a door whose entity and transform are fine, with RotationSpeed 0, OffRotation 0, OnRotation 90 and SwitchIDToReact "gate". Today Activate sets IsOn, requests the VFX, and the door stays put with no word in the log. With the check in place the same two things happen, and on the verified frame one warning names the door and 'gate' and says that it was switched on, but RotationSpeed is 0, so the door never turns.

Now give the same door a RotationSpeed of -90 and a deltaTime of 1/60. The step is -1.5 degrees, where the comment's example with 90 gives 1.5. Today nothing remarks on the sign. Afterwards Deactivate on a verified frame reports that the door was switched off, but RotationSpeed is -90, and that a negative step can turn it away from its target. With a speed of 90 and angles 0 and 90, no warning is written at all.

I do not clamp the speed, swap in a default or throw. Clamping or defaulting would change how an existing level moves, and this is deterministic simulation where such a change reaches every client. Throwing would be harsher still: it would probably cut short the switch's pass over the remaining doors because one of them is misconfigured. Log.Warn fits, as the game carries on and only the setup is at fault. The comments in Update gain a pointer to where the transform and speed problems are reported, so the silence there reads as deliberate.

A test should activate and deactivate a door for each faulty setting and expect exactly one warning containing the switch ID and the right state word. It should cover the three entity cases separately, the combination that gives three warnings, and a sound door that gives none. It should also run a predicted frame and expect no warning, and confirm that IsOn ends up set as requested in every case, including when Entity is unassigned.

@@ -50,13 +50,15 @@
         }
         public void Update(Frame frame)
         {
+            // Update runs too often to report a missing transform without flooding the log.
+            // Activate and Deactivate report it instead, through ReportSetupProblems.
             if (!EntityUtils.TryGetTransform(frame, Entity, out var transform))
             {
                 return;
             }
             
             // A delta time of zero or less, or a RotationSpeed of zero, leaves the door where it
-            // is.
+            // is. ReportSetupProblems warns about the zero speed when a switch sets the door.
             var deltaTime = GameTimeManager.DeltaTime(frame);
             
             // PROCEED WITH ANIMATION
@@ -78,7 +80,8 @@
                 
                 // Exact FP equality stops the motion once the target is reached. The amount passed
                 // is deltaTime * RotationSpeed; for example, 1/60 * 90 = 1.5 degrees for that
-                // update.
+                // update. A RotationSpeed below zero makes that amount negative, which
+                // ReportSetupProblems warns about as well.
                 if(target != currentRotation)
                 {
                     // Work out which direction to move to get to the target
@@ -87,17 +90,23 @@
             }
         }
         /// <summary>
-        /// This only sets the flag. The rotation follows over later Update calls instead of
-        /// snapping.
+        /// This sets the flag but does not turn the door. The rotation follows over later Update
+        /// calls instead of snapping. A setup that keeps the door from following is reported
+        /// here, and the flag is set all the same.
         /// </summary>
         public void Activate(Frame frame)
         {
             IsOn = true;
+            ReportSetupProblems(frame);
             PlayActivationVFX(frame);
         }
+        /// <summary>
+        /// The counterpart of Activate, with the same reporting of setup problems.
+        /// </summary>
         public void Deactivate(Frame frame)
         {
-            IsOn = false;           
+            IsOn = false;
+            ReportSetupProblems(frame);
             PlayActivationVFX(frame);
         }
         /// <summary>
@@ -118,5 +127,57 @@
             var settings = frame.SimulationConfig.GetSpeedRunnersSettingsData(frame);
             frame.Events.PlayVFX(settings.SwitchActivationVFX_ID.Hash, this.Entity, vfxPlayAttributes);
         }
+        /// <summary>
+        /// Warns about every setting that keeps the door from following its switch. It changes
+        /// nothing in the simulation. Call it after IsOn is set, because the message states
+        /// whether the door was switched on or off.
+        /// </summary>
+        private void ReportSetupProblems(Frame frame)
+        {
+            // The same tick can be predicted several times. Only the verified frame reports, so
+            // that one switch press does not repeat its warnings.
+            if (!frame.IsVerified)
+            {
+                return;
+            }
+
+            // Only the first of these can apply, as each one rules out the checks after it.
+            if (Entity == EntityRef.None)
+            {
+                WarnAboutSetup("no Entity is assigned, so there is nothing to turn");
+            }
+            else if (!frame.Exists(Entity))
+            {
+                WarnAboutSetup("its Entity does not exist in the frame, so there is nothing to turn");
+            }
+            else if (!EntityUtils.TryGetTransform(frame, Entity, out var transform))
+            {
+                WarnAboutSetup("its Entity has no transform, so it cannot be turned");
+            }
+
+            // The speed and the angles are checked in any case, so that all mistakes show at once.
+            if (RotationSpeed == FP._0)
+            {
+                WarnAboutSetup("RotationSpeed is 0, so the door never turns");
+            }
+            else if (RotationSpeed < FP._0)
+            {
+                WarnAboutSetup($"RotationSpeed is {RotationSpeed}, and a negative step can turn the door away from its target");
+            }
+
+            if (OnRotation == OffRotation)
+            {
+                WarnAboutSetup($"OnRotation and OffRotation are both {OnRotation} degrees, so switching gives the door no new angle");
+            }
+        }
+        /// <summary>
+        /// Several doors can react to one switch, so each message names the door as well as the
+        /// switch ID.
+        /// </summary>
+        private void WarnAboutSetup(string problem)
+        {
+            var state = IsOn ? "on" : "off";
+            Log.Warn($"TrapDoor {Entity} (SwitchIDToReact '{SwitchIDToReact}') was switched {state}, but {problem}.");
+        }
     }
 }
